When a paid choice in the guide window fails with an exception, the error is shown but the window stays hidden and is never closed, so an invisible window lingers. After the error message the guide should be closed, as it is on every other outcome.

Each paid button hides the guide first and only then goes through login and one of three paths, and all of those paths end by closing the window. The exception path is the odd one out: both paid handlers end in a catch that calls ServiceManager.LogAndShow and nothing more. Once the guide is hidden, the user has no button left to press, so nobody can close it by hand. The callers create a new frmGuideGBA each time they show it, so every failure can leave another hidden window behind. If the application shuts down on its last window closing, such a leftover probably keeps the process alive too; that setting still has to be checked.

I want the failure to end like the other outcomes, so the guide closes after the message. Showing the guide again for a retry is the other option, but the modal call that opened it has probably returned once the window is hidden, so a reappearing guide would no longer belong to that call. A finally block around everything would also work, but it would run a second Close after the paths that already close, and an exception from that Close would escape the catch. A small private method, ShowErrorAndClose, used by both catches keeps the two handlers alike and states the reason once.

The message comes before the close, so the text and its timing stay as they are. If the exception comes out of Close itself, the second Close should be harmless, because WPF ignores the call on a window that is already closed. The header comment says exceptions are shown instead of closing, so it has to change as well.

Suppose building the purchase page throws an InvalidOperationException after the vip button is pressed. At present the error appears and the guide remains open with Visibility Hidden; with the new lines the same error appears and then Closed fires. A test should pin down that Closed fires once after a failure, for the vip and the svip button separately.

@@ -3,8 +3,8 @@
  * buttons just close it. Each paid button first hides the window, makes sure the user is logged in
  * through a login dialog, and then takes one of three paths: it stops if the user already has
  * membership, opens a purchase page built from the current bidder and region data, or warns that
- * the account lacks rights. Each of these paths ends by closing the window; exceptions are logged
- * and shown instead.
+ * the account lacks rights. Each of these paths ends by closing the window. Exceptions are logged
+ * and shown; one that breaks off a paid choice closes the window too, as it is hidden by then.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
@@ -106,8 +106,18 @@
             }
             catch (Exception ex)
             {
-                ServiceManager.LogAndShow(ex, "");
+                ShowErrorAndClose(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs and shows an error that broke off a paid choice, then closes the guide. The guide is
+        /// hidden by then, so leaving it open would strand a window that nobody can see or close.
+        /// </summary>
+        private void ShowErrorAndClose(Exception ex)
+        {
+            ServiceManager.LogAndShow(ex, "");
+            this.Close();
         }
 
         /// <summary>
@@ -155,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                ServiceManager.LogAndShow(ex, "");
+                ShowErrorAndClose(ex);
             }
         }
     }
